Audit stamping in the learning service base only handles one entity per call. A service that saves several entities together has to stamp them one after another, and each call looks up the user session and reads the clock again. Entities from one save therefore end up with slightly different change times and could even name different users.

Services should be able to stamp all new and changed entities of one save together, with one user and one time. A null list or a null entity must be rejected before anything is written. Stamping a single entity must keep working as it does today.

SetEntityValuesByCurrentUserSession takes one EntityBase and an isInsert flag. It asks the kernel for the IUserSession, copies the user's name into CreatedBy on insert and into ChangedBy always, and then sets LastChangeOn from DateTime.Now. For a single entity that is right. The trouble starts when a service saves a group, because the only way to stamp a group is to call the method once per member, and every call repeats both the session lookup and the clock reading.

Suppose a service saves one new entity and two changed ones while "editor1" is logged in. Under the present lines that is three calls, and LastChangeOn might read 10:00:00.120, 10:00:00.120 and 10:00:00.135, depending on when each call reaches the clock. Nothing in those values says that the three belong to one save. If the login changes between the second and third call, the third entity also carries another name. With the new lines the same three go in as one inserted list and one changed list. All three get ChangedBy "editor1" and the identical LastChangeOn, say 10:00:00.120, and only the new one gets CreatedBy.

I want the new entry point to take two sequences, inserted and changed, and not one sequence with a single isInsert flag. A save commonly mixes the two kinds, and one flag for the whole group would force the caller back to two calls, so two times, which is exactly what I am trying to remove. Deciding per entity whether it is new, for example by testing whether CreatedBy is empty, would be a guess: an old record without a creator would suddenly get one on its next update. The caller knows which is which, so the caller says so.

The method gets its own name and is not an overload of the existing one. The present signature has an optional second parameter, and I would rather not add a candidate that overload resolution has to weigh for calls that compile today. IEnumerable of EntityBase is covariant, so a service can pass a list of its own entity class without converting it first.

The stamping rules should exist only once. I move them into a private method that receives the inserted entities and all entities, and both public methods end there. The single-entity method wraps its argument in an array and passes either that array or an empty one as the inserted part, depending on isInsert. For one entity the sequence stays the same: the lookup first, then CreatedBy on insert, then ChangedBy, then the clock and LastChangeOn. The null check with its "entity" parameter name stays in front of it.

I considered returning the current user's name from a small helper and keeping the assignments in each public method. That needs a second signal, because "no logged-in user" and "a user whose name is null" behave differently at the moment: the first leaves the name fields untouched, the second writes null into them. Keeping the lookup and the assignments in one method preserves that distinction without extra machinery, and the comment about a missing user stays true for one entity and for many.

Callers may hand over a lazy sequence, so each one is read exactly once into a list. The check for null members runs on the combined list before the shared method is called, so a bad element in the last position cannot leave the earlier entities half stamped. A null sequence raises ArgumentNullException with its own parameter name, and a null member raises ArgumentException. An empty sequence is legitimate, since plenty of saves have only changes or only inserts.

An entity that appears in both sequences deserves a thought. It gets CreatedBy because it is among the inserted ones, and then ChangedBy and LastChangeOn are assigned twice with the same values, which is harmless. I state in the summary that it counts as inserted, so nobody has to work that out. LastChangeOn stays in local time; moving to UTC would alter the meaning of stored values and is a separate question.

Tests should pin the shared time by comparing LastChangeOn across inserted and changed entities for equality, and check that CreatedBy on a changed entity keeps its earlier value. One case without a logged-in user should show both name fields untouched and LastChangeOn set on every member. Another should pass a null as the last changed entity and verify that the earlier ones are unmodified after the exception. The single-entity method needs its insert and update cases covered too, since its body now goes through the shared path. Whether existing services loop over the single call still has to be checked; they can move over one at a time.

@@ -1,9 +1,11 @@
 /*
  * Gives learning services shared helpers: an entity cache, settings and event manager taken from
- * the IoC kernel, audit stamping of entities from the current user session, and static
+ * the IoC kernel, audit stamping from the current user session, for a single entity or for all
+ * entities of one save together, and static
  * pass-throughs to ApplicationExecutableHelper flags.
  */
 using System;
+using System.Collections.Generic;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.Learning.Data.Cache.Cache;
 using valreza.Learning.Domain.Entities.Login;
@@ -40,10 +42,46 @@
             }
         }
 
+        /// <summary>
+        /// Stamps one entity. Entities that are saved together belong in one call of
+        /// <see cref="SetEntitiesValuesByCurrentUserSession"/>, so that they share user and time.
+        /// </summary>
         public void SetEntityValuesByCurrentUserSession(EntityBase entity, bool isInsert = false)
         {
             if (entity == null)
                 throw new ArgumentNullException("entity");
+
+            var entities = new[] { entity };
+            StampEntities(isInsert ? entities : new EntityBase[0], entities);
+        }
+
+        /// <summary>
+        /// Stamps all entities of one save with the same user and the same LastChangeOn.
+        /// Either sequence may be empty; an entity found in both counts as inserted.
+        /// </summary>
+        public void SetEntitiesValuesByCurrentUserSession(IEnumerable<EntityBase> insertedEntities, IEnumerable<EntityBase> changedEntities)
+        {
+            if (insertedEntities == null)
+                throw new ArgumentNullException("insertedEntities");
+            if (changedEntities == null)
+                throw new ArgumentNullException("changedEntities");
+
+            // Read each sequence only once, and check every member before the first one is written.
+            var inserted = new List<EntityBase>(insertedEntities);
+            var all = new List<EntityBase>(inserted);
+            all.AddRange(changedEntities);
+
+            if (all.Contains(null))
+                throw new ArgumentException("The entities to stamp must not contain null.");
+
+            StampEntities(inserted, all);
+        }
+
+        /// <summary>
+        /// allEntities has to include the inserted ones.
+        /// </summary>
+        private void StampEntities(IEnumerable<EntityBase> insertedEntities, IEnumerable<EntityBase> allEntities)
+        {
             // Without a session that has a logged-in user, the name fields stay untouched, but
             // LastChangeOn is still set, in local time.
             var userSession = Kernel.Instance.TryGet<IUserSession>();
@@ -52,13 +90,17 @@
                 var currentUserName = userSession.Login.User.Name;
 
                 // CreatedBy is written only on insert, so updates keep the original creator.
-                if (isInsert)
+                foreach (var entity in insertedEntities)
                     entity.CreatedBy = currentUserName;
 
-                entity.ChangedBy = currentUserName;
+                foreach (var entity in allEntities)
+                    entity.ChangedBy = currentUserName;
             }
 
-            entity.LastChangeOn = DateTime.Now;
+            // The clock is read once, so that all entities of one save carry the same time.
+            var changedOn = DateTime.Now;
+            foreach (var entity in allEntities)
+                entity.LastChangeOn = changedOn;
         }
         #endregion
 
